The scene tests pin the lobby's record text for one record pair only, 650 and 123.4, and the portrait tier at that one value. A player also reads the IQ label after a finished round and after giving up, the correct-answer counter during play, and the Off button's look after sound is turned back on, and none of these is checked. Tighten the tests so that a wrong number format, a counter that moves on a wrong answer, or an Off button that stays highlighted fails a test.

The file drives the game through a harness: `Game.Start`, `Game.Run`, `Game.Press`, and readers such as `Game.Label` and `Game.Picture`. Most checks are about what the player sees on screen, so the weaker spots are the places where visible text or pictures go unchecked.

`LobbyShowsTheRecordsAndOpensEachScene` sets IQ 650 and time 123.4 and expects "650.0" and "123.4'". That shows the intended format: one decimal place, with a trailing apostrophe on the time. One pair cannot tell "always one decimal" apart from "passes the number through". A zero record and a whole-number time such as 60 each show that difference. With a record of 60, a formatter that drops trailing zeros would print "60'" where the format implies "60.0'". I therefore want a parameterised test over several pairs, each checking both labels against the text it should show.

I use an xUnit `Theory` with `InlineData` rows for this. Both attributes live in the `Xunit` namespace the file already imports, so no new using is needed. The rows are (0, 0, "0.0", "0.0'"), (120, 9.5, "120.0", "9.5'"), (650, 123.4, "650.0", "123.4'") and (999, 60, "999.0", "60.0'"). I keep every IQ below 1000 on purpose. "N1" would put a group separator into 1199, and that depends on culture, so I leave it out. I also avoid values that sit on a rounding edge, because the test should pin the format and not the rounding rule. The IQ parameter is an `int`, because the existing call `SetRecordIQ(650)` passes an integer literal. An int argument compiles whether that method takes an int or a float. The time parameter is a `float`, matching `SetRecordTime(123.4f)`.

I also considered folding the 650 case into the theory and deleting it from the fact. That fact also checks the portrait, the rank button label and the three navigation buttons. Splitting it up would loosen nothing, but it would reshuffle a working test for no gain, so I leave the fact alone and let the theory repeat the 650 row. That row costs nothing.

The portrait has the same weakness. The comment says 650 "is at least 600 and below 1200, the range of tier 3", yet only 650 is tried. The boundaries are where an off-by-one would slip in, such as a `>` where `>=` belongs or a `<=` where `<` belongs. So I add a theory that expects sprite "3" at 600, 650 and 1199. A second theory expects any sprite other than "3" at 599 and 1200. The comment states the range, but it does not say which sprite the neighbouring tiers use. For that reason the outer test asserts only `NotEqual("3", ...)` and does not invent names for the other tiers.

The splash test ends with the printed screen line "uiLabelIQ: 0.0", but it never reads the labels themselves. After the lobby comes up I add direct checks that `uiLabelIQ` is "0.0" and `uiLabelTime` is "0.0'". The giving-up test already expects "0.0'" for a zero time, so these values agree with the rest of the file.

In the round test, `uiLabelCorrectCounter` is read only once, at "10", after ten right answers and one wrong one. A counter that counted every answer and stopped at ten, or one that added a wrong answer and later lost it, could still end at "10". I add checks after each answer. The counter should read "1" after the first right answer, stay at "1" after the wrong one, and read i + 2 after each pass of the loop. After the ninth pass that gives "10", which agrees with the final assert, and I keep that assert as it is. The checks come after `Answer` returns, which means after its 1.3 s wait, and the existing final check shows the label is still up at that point.

After the round the test checks that `uiLabelTime` equals `RecordTime().ToString("N1") + "'"`, but it never looks at `uiLabelIQ`. By its own comment, a 115 s round gives an IQ of about 3.97. Under the same one-decimal format it should show "4.0", and I assert that the label equals `RecordIQ().ToString("N1")`. The time check in the same test already uses "N1" and the lobby test shows 650 as "650.0", so this is the rule the file already relies on. The value stays well below 1000, so no group separator comes in.

The giving-up test checks the stored IQ (`RecordIQ()` equal to 0f) and the time label. It does not check the IQ label the player actually sees. I add `Assert.Equal("0.0", Game.Label("uiLabelIQ"))` and adjust the comment above so it says both labels stay at zero. I also check that the counter reads "1" after the single right answer, before `btnBack`. That pins the counter again in this second scenario and shows that the answer was counted before the player left.

In the settings test, `BtnSoundOff` turns the Off button's picture to "special", and that is checked twice. After `BtnSoundOn`, only the sound output is checked and the button's look is not. A button that stays highlighted after the player switches sound back on would mislead, so I assert that `btnSoundOff` is no longer "special". I do not name the normal sprite, because nothing in the file says what it is.

Some ideas I reject. A check that `uiLabelResult` clears after `Game.Run(1.3f)` has no support in the file, so I leave it out. The countdown test already pins the full timer sequence, from "" through "3", "2", "1" to "", so it has no gap. Whether the sign-in text lasts past leaving the settings scene is not stated anywhere, so a test for it would be a guess.

Every new assert reads only labels, pictures and scene names through calls the file already makes, plus `ToString("N1")` and `Assert.NotEqual`/`InRange`-style standard xUnit calls. No existing assert is removed or loosened, and no names outside the test class change. The new theories each call `Game.Start` and `Game.Run(2.5f)`, exactly as the lobby fact does. That way each row starts from a fresh game and reaches the lobby the same way, and in the format theory I add an assert on the scene name so that a row which never got there fails clearly.

@@ -22,6 +22,10 @@
 		// Program.Step printed the lobby screen once that scene started; the record, still 0,
 		// shows as 0.0 just after the header.
 		Assert.Contains("== lobby ==\nuiLabelIQ: 0.0\n", Game.TakeOutput());
+		// With no round played yet both record labels show zero with one decimal, the time with
+		// its trailing mark.
+		Assert.Equal("0.0", Game.Label("uiLabelIQ"));
+		Assert.Equal("0.0'", Game.Label("uiLabelTime"));
 	}
 
 	[Fact]
@@ -44,6 +48,50 @@
 			// Escape returns to the lobby before the next button is tried.
 			Game.Press("Escape");
 		}
+	}
+
+	// Each record is shown with exactly one decimal, the time followed by a mark; values stay
+	// below 1000 so no group separator appears.
+	[Theory]
+	[InlineData(0, 0f, "0.0", "0.0'")]
+	[InlineData(120, 9.5f, "120.0", "9.5'")]
+	[InlineData(650, 123.4f, "650.0", "123.4'")]
+	[InlineData(999, 60f, "999.0", "60.0'")]
+	public void LobbyShowsEachRecordWithOneDecimal(int iq, float time, string iqText, string timeText)
+	{
+		Game.Start();
+		Game.Script<userData>("_var").SetRecordIQ(iq);
+		Game.Script<userData>("_var").SetRecordTime(time);
+		Game.Run(2.5f);
+		Assert.Equal("lobby", Application.loadedLevelName);
+		Assert.Equal(iqText, Game.Label("uiLabelIQ"));
+		Assert.Equal(timeText, Game.Label("uiLabelTime"));
+	}
+
+	// Tier 3 covers records from 600 up to but not including 1200, so both ends of that range
+	// pick the portrait sprite named 3.
+	[Theory]
+	[InlineData(600)]
+	[InlineData(650)]
+	[InlineData(1199)]
+	public void LobbyPortraitIsTierThreeAcrossItsRange(int iq)
+	{
+		Game.Start();
+		Game.Script<userData>("_var").SetRecordIQ(iq);
+		Game.Run(2.5f);
+		Assert.Equal("3", Game.Picture("character"));
+	}
+
+	// Just outside that range the portrait is some other tier.
+	[Theory]
+	[InlineData(599)]
+	[InlineData(1200)]
+	public void LobbyPortraitLeavesTierThreeOutsideItsRange(int iq)
+	{
+		Game.Start();
+		Game.Script<userData>("_var").SetRecordIQ(iq);
+		Game.Run(2.5f);
+		Assert.NotEqual("3", Game.Picture("character"));
 	}
 
 	[Fact]
@@ -84,8 +132,15 @@
 		Game.Press("BtnStart");
 		Game.Run(4.5f);
 		Answer(true);
+		// The counter counts right answers only, so a wrong answer leaves it where it was.
+		Assert.Equal("1", Game.Label("uiLabelCorrectCounter"));
 		Answer(false);
-		for(int i = 0; i < 9; i++)	Answer(true);
+		Assert.Equal("1", Game.Label("uiLabelCorrectCounter"));
+		for(int i = 0; i < 9; i++)
+		{
+			Answer(true);
+			Assert.Equal((i + 2).ToString(), Game.Label("uiLabelCorrectCounter"));
+		}
 		Assert.Equal("10", Game.Label("uiLabelCorrectCounter"));
 		Game.Run(1.6f);
 		Assert.Equal("lobby", Application.loadedLevelName);
@@ -95,6 +150,8 @@
 		Assert.InRange(user.RecordTime(), 110, 120);
 		Assert.InRange(user.RecordIQ(), 500 / (11 + user.RecordTime()) - 0.1f, 500 / (11 + user.RecordTime()) + 0.1f);
 		Assert.Equal(user.RecordTime().ToString("N1") + "'", Game.Label("uiLabelTime"));
+		// The IQ label uses the same one-decimal form as the time, e.g. 3.97 shows as 4.0.
+		Assert.Equal(user.RecordIQ().ToString("N1"), Game.Label("uiLabelIQ"));
 		Assert.Contains("(interstitial ad shown)", Game.TakeOutput());
 		Game.Press("BtnIQRank");
 		Game.Press("BtnTimeRank");
@@ -111,12 +168,15 @@
 		Game.Press("BtnStart");
 		Game.Run(4.5f);
 		Answer(true);
+		Assert.Equal("1", Game.Label("uiLabelCorrectCounter"));
 		Game.Press("btnBack");
 		Game.Run(2f);
 		Assert.Equal("lobby", Application.loadedLevelName);
-		// Backing out after one answer leaves the time record at 0.0' and the IQ record at 0.
+		// Backing out after one answer leaves the time record at 0.0', the IQ record at 0 and
+		// its label at 0.0.
 		Assert.Equal("0.0'", Game.Label("uiLabelTime"));
 		Assert.Equal(0f, Game.Script<userData>("_var").RecordIQ());
+		Assert.Equal("0.0", Game.Label("uiLabelIQ"));
 	}
 
 	[Fact]
@@ -136,6 +196,8 @@
 		Assert.DoesNotContain("(sound:", Game.TakeOutput());
 		Assert.Equal("special", Game.Picture("btnSoundOff"));
 		Game.Press("BtnSoundOn");
+		// Turning the sound back on takes the special look off the Off button.
+		Assert.NotEqual("special", Game.Picture("btnSoundOff"));
 		Game.Press("BtnLanguageEnglish");
 		Assert.Contains("(sound: click)", Game.TakeOutput());
 		Assert.Equal("Google Play", Game.Label("btnLabelGooglePlay"));
